The gift-walking battle test does not do what its own comment says. The stick is meant to point along the flattened, ground-plane direction to the gift and be held for that ground distance divided by 10 seconds. Instead the test normalises the full 3D offset, so any height difference between hero and gift shortens the stick and lengthens the wait. The test also never checks that the walk ended at the gift. Make the walk follow the ground plane. Pin down that the hero really reaches the gift, and that stopping part way leaves the gift in place.

Today the gift test takes `way = gift position - hero position` and builds its stick command from `way.normalized.x` and `way.normalized.z`. The wait is `way.magnitude / 10f`. The comment above those lines says the stick "points along the flattened direction to the gift for distance / 10 seconds". The code never clears `way.y`, though. Both the direction and the distance are therefore taken from the 3D offset, not the ground-plane one. The hero walks on the ground and the stick command only carries x and z, so the height part of the offset has no business in either number.

Two things go wrong once hero and gift sit at different heights. First, the x and z of a normalised 3D vector no longer form a unit vector, so the stick is held at less than full deflection. Second, the 3D magnitude is longer than the ground distance, so the wait is longer than the comment's "distance / 10" rule gives.

Take an offset of (0, 5, 12). Under the present lines the magnitude is 13, so the stick is "stick 0 0.923…" and the wait is 1.3 seconds. With the offset flattened it becomes "stick 0 1" with a wait of 1.2 seconds.

Whether the old pair still lands on the gift depends on how the hero turns stick deflection into speed. That is a detail the test should not lean on. If speed scales with deflection, 0.923 × 10 × 1.3 comes out at 12 and the errors happen to cancel. If the joystick direction is normalised and the hero runs at a fixed speed, the hero covers 13 units and overshoots by one. Only the flattened version matches the rule the comment states. For the usual near-level case, such as (9, 0.5, 12), the old numbers are "stick 0.5997 0.7996" and "wait 1.5008" against the intended "stick 0.6 0.8" and "wait 1.5". That is close enough that the test passes while quietly depending on the joystick maths.

The move test already does this correctly in its own place. It computes `toEnemy` and then sets `toEnemy.y = 0` before taking the dot product with the hero's forward. So the file already knows that directions on the battlefield should be flattened; the gift walk simply forgot. Rather than adding a second `way.y = 0` in the gift test and a third in any new walking case, I will give the class a small static helper that returns a vector with its y cleared. The move test will use it for `toEnemy`, which behaves exactly as before because the value is the same vector with y set to zero. The gift tests will use it too.

The command building is the second piece worth sharing. The stick string with invariant-culture formatting, the wait computed from the ground distance, and the release of the stick afterwards will be needed by two tests. I will put them in one helper that takes the raw offset, flattens it itself and returns the three command strings. Flattening inside the helper means no caller can hand it a 3D offset and get the old behaviour back.

`Game.Do` is called throughout the file with varying numbers of string arguments, so it is probably a `params string[]` method, and handing it the returned array works the same as listing the strings. The trailing "wait 0.1" that the gift test already used stays a separate call after the walk, so the frame timing of the check is unchanged. The invariant-culture remark moves from the test comment into the helper's comment, because that is where the formatting now lives.

I considered flattening `Hero.transform.forward` in the move test as well. I am not doing that: leaving forward as it is keeps the 0.99 check at least as strict as today, and loosening a check is not the goal here.

The rewritten gift test keeps every existing assertion. The gift must be gone, the `GetCoin` text must parse to a value in 50..79, and at least one active `Coin(Clone)` must exist. It also gains the check that was missing all along: the hero must finish within 1.5 units of where the gift was, measured on the ground plane. That is the assertion that actually pins the walk length. Without it, a walk that sailed far past the gift would still pass, as long as the path crossed the pickup. I record the gift's position before walking, because the gift object is gone afterwards. The tolerance of 1.5 allows for the 0.1 second settle after the stick is released.

I will also add a second walking case that splits the walk in two. The first walk covers half of the ground-plane way to the gift, which should leave the hero clearly short, so the gift must still be found afterwards. Then the hero walks the rest of the way, recomputed from its new position, and the gift must be gone with the coin text in 50..79 as before. This pins down that pickup happens on reaching the gift, not at the start of a walk towards it. It also ties the walk duration to the ground distance from both ends.

In this split case I deliberately do not assert that no `Coin(Clone)` exists after the first half. The hero keeps shooting the round 1 enemy whenever the stick is released, and it is not clear from this file whether a kill also drops coins. The gift's presence is the reliable signal.

One edge case is the gift lying very close to the hero, where half the way could already touch it. The existing comment uses 15 units as its example distance, and the gift sits on a spawn point, which is probably well away from the hero's start. Half of that leaves a clear gap.

The second half is computed from `Hero.transform.position` at the moment of the call. C# evaluates the argument before `Game.Do` runs, so it uses the position where the first walk actually left the hero. Any small drift in the first half is therefore corrected rather than carried over.

Nothing that other files call changes. `Hero`, the test names and the `Battle` and `Game` helpers keep their shapes. The new helpers are private statics inside the test class, and the observable differences are the commands the gift walk sends, the new ground-plane assertion and the new split-walk test.

@@ -13,6 +13,29 @@
 public class BattleTests
 {
     static Character Hero { get { return Battle.Hero; } }
+
+    // Keeps only the ground-plane part of a vector, since the hero walks on the ground and the
+    // stick only has x and z.
+    static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
+
+    // Returns the commands that hold the stick along the ground-plane direction of way for the
+    // ground distance / 10 seconds and then let it go, so a gift 15 units away along the ground
+    // gives wait 1.5 whatever its height; invariant culture keeps a dot as the decimal point in
+    // the command strings.
+    static string[] WalkAlong(Vector3 way)
+    {
+        Vector3 flat = Flat(way);
+        return new[]
+        {
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "stick {0} {1}", flat.normalized.x, flat.normalized.z),
+            "wait " + (flat.magnitude / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            "stick 0 0"
+        };
+    }
 
     [Fact]
     public void PlayLoadsTheSelectedMapAndSwitchesTheMusic()
@@ -64,8 +87,7 @@
         Assert.Empty(Battle.Active("Arrow(Clone)"));
         Game.Do("stick 0 0", "wait 0.5");
         Assert.NotEmpty(Battle.Active("Arrow(Clone)"));
-        Vector3 toEnemy = Battle.Enemies()[0].transform.position - Hero.transform.position;
-        toEnemy.y = 0;
+        Vector3 toEnemy = Flat(Battle.Enemies()[0].transform.position - Hero.transform.position);
         // A dot product above 0.99 between the hero's forward and the flattened direction to the
         // enemy means the hero faces it within about 8 degrees.
         Assert.True(Vector3.Dot(Hero.transform.forward, toEnemy.normalized) > 0.99f);
@@ -128,14 +150,33 @@
     public void WalkingIntoTheGiftGivesCoins()
     {
         Battle.Enter();
-        Vector3 way = Game.Find("Gift(Clone)").transform.position - Hero.transform.position;
-        // The stick points along the flattened direction to the gift for distance / 10 seconds, so
-        // a gift 15 units away gives wait 1.5; invariant culture keeps a dot as the decimal point
-        // in the command strings.
-        Game.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "stick {0} {1}", way.normalized.x, way.normalized.z), "wait " + (way.magnitude / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture), "stick 0 0", "wait 0.1");
+        Vector3 gift = Game.Find("Gift(Clone)").transform.position;
+        // The stick points along the flattened direction to the gift for the ground distance / 10
+        // seconds, so a height difference between the gift and the hero neither shortens the
+        // stick nor lengthens the wait.
+        Game.Do(WalkAlong(gift - Hero.transform.position));
+        Game.Do("wait 0.1");
         Assert.Null(Game.Find("Gift(Clone)"));
         Assert.InRange(int.Parse(Game.Text("GetCoin")), 50, 79);
         Assert.NotEmpty(Battle.Active("Coin(Clone)"));
+        // The walk must end on the gift's spot, within 1.5 units on the ground plane.
+        Assert.True(Vector3.Distance(Flat(gift), Flat(Hero.transform.position)) < 1.5f);
+    }
+
+    [Fact]
+    public void WalkingPartWayLeavesTheGiftUntilTheHeroReachesIt()
+    {
+        Battle.Enter();
+        Vector3 gift = Game.Find("Gift(Clone)").transform.position;
+        // Half of the ground-plane way leaves the hero short of the gift, so it must still lie
+        // there; the rest of the way, taken from where the hero stopped, then picks it up.
+        Game.Do(WalkAlong((gift - Hero.transform.position) * 0.5f));
+        Game.Do("wait 0.1");
+        Assert.NotNull(Game.Find("Gift(Clone)"));
+        Game.Do(WalkAlong(gift - Hero.transform.position));
+        Game.Do("wait 0.1");
+        Assert.Null(Game.Find("Gift(Clone)"));
+        Assert.InRange(int.Parse(Game.Text("GetCoin")), 50, 79);
     }
 
     [Fact]
